When one large trade fills several equal-volume bars at once, only the newest of those bars gets a slot on the time axis. The bars in between have no slot, so they are silently dropped from live updates and the chart loses volume bars. The same updates can also report that a series' index did not change when it did, because one bar without a price cancels the report for all the others. Every bar that a tick touches should appear live, and a series that grew and received a price should say so. Tick-count bars should follow the same rules.

In the EQUIVOL and EQUITICK paths, a callback collects the TTIs it touched in `barArray` and then makes room for them in `TimeArray`. The room it makes is for one time only: both paths call `InsertUpdateNewTick(lastTTI.Time)` once. The comment above the call talks about adding the first time, but the code passes the time of the last TTI, and neither covers a callback that touches more than two bars.

The cost shows up further down. Each TTI in `barArray` is merged inside a block that runs only when `barIdx >= 0`, and `barIdx` is the position of that TTI's time. A TTI whose time never reached `TimeArray` fails that test, so its price is never written. Nothing is logged and no exception is thrown.

Take a target volume of 100, an open bar that already holds 70, and a trade of 250. The trade gives 30 to the open bar and leaves 220, which `addTTIs` should split into bars of 100, 100 and 20. `barArray` then holds four TTIs. Suppose the open bar sits at index 9, the end of `TimeArray`. Today only the time of the 20 bar is inserted, at index 10, so the series grows by one slot and both full bars of 100 are skipped. The 20 bar appears directly after the topped-up bar, as if 200 units of volume had never traded.

With a slot for every TTI, the same trade confirms index 9 and then adds 10, 11 and 12. `insertPt` becomes 12, the existing growth loop extends the series by three NaN entries, and each of the three new bars finds its own position. This relies on `AddTimeTicksIndx` only recording the TTI for the instrument and leaving `TimeArray` alone. That is probably so, since the paths insert a time themselves, but it is worth checking.

I walk `barArray` from oldest to newest in a small helper next to `addTTIs` and return the index from the last call. The order matters, because an earlier time inserted after a later one would push the later one up and leave `insertPt` stale. With ascending times, every new slot lands behind the previous ones, so the last index is still correct when the loop ends. It also means the same thing as before, namely the position of `lastTTI`, so the window check and the growth loop need no change.

The first entry of `barArray` may be a bar that already has a slot, because a topped-up bar leads the list. Passing its time again should be harmless. When a tick only extends the open bar, the present code already calls `InsertUpdateNewTick` with an existing time, so the method has to cope with that. I therefore do not single out the topped-up bar.

Another option is to insert the missing time lazily, at the point where a bar's position is looked up. I reject it because that lookup runs once per series, after `insertPt` and the window check are settled. An insertion there could shift the array under series that have already been written. Making `addTTIs` do the insertion would also work, but then it would have to hand back an index along with its list, and the callers would still need a separate call when a tick merely extends the open bar.

The second defect is in how `indexUpdated` is kept. Growing the series sets it to true, and any bar that ends up without a usable price sets it back to false. With one bar that is right, since a series that only gained a NaN should not announce an index change. With several bars, one bar without a price cancels the flag for the whole series, and a priced bar that comes after it does not restore it.

Suppose the topped-up bar has no price for a given series, but the new bar does. The growth loop sets the flag, the first bar clears it, and the second bar writes its value without touching it. The `SeriesUpdate` then carries false for a series that has a new, priced slot. Under the new lines, `seriesGrown` remembers that the series was extended, and `indexUpdated` takes that value only when a bar writes a price, so the result is true whichever order the bars come in.

The cases with a single bar keep their results. A series that grows and gets a price reports true, one that grows without a price reports false, and one that gets a price without growing reports false. The `else` branch has nothing left to do, because the flag starts as false and a bar without a price simply leaves it there. `updatesShouldBeIssued` is still set in the same place, so whether anything is sent at all is decided as before.

I apply both parts to the EQUITICK path as well. One tick there probably never opens more than one new bar, so the extra insertion seldom matters, but its list can in principle hold a topped-up bar and a new one, and its flag handling is identical. If the last time is refused, the existing `IsNotANumber` check still returns null. An earlier time that is refused leaves its bar to the `barIdx >= 0` test, which skips it as it does now.

A test should feed the 70 and 250 example in EQUIVOL mode and check that three times are added, that all three new slots hold a price, and that the event is a REPLACE. A second one should have a topped-up bar without a price for one series followed by a priced bar, and expect that series to report an index change. `TSCZMinute` takes its event arguments straight from `AddTick`, so clients will notice the extra bars and the corrected flag, while the method's signature stays the same.

@@ -235,6 +235,25 @@
             return retVal;
         }//addTTIs()
 
+        /// <summary>
+        /// Helper method to give every TTI touched by one callback its own slot in TimeArray. A single tick can
+        /// complete several bars, and a bar whose time has no slot can't be written to any series.
+        /// </summary>
+        /// <param name="barArray">The TTIs touched by the callback, oldest first. Must not be empty.</param>
+        /// <returns>The index of the last TTI's time, as reported by the time manager.</returns>
+        private int insertTTITimes(List<ZMinuteTimeMgr.TimeTicksIndx> barArray)
+        {
+            int insertPt = int.MinValue;
+
+            // Times go in oldest first, so each new slot lands behind the earlier ones and the
+            // index from the last call is still right once all of them are in. A topped-up bar
+            // already has its slot, and passing its time again just finds it.
+            foreach (ZMinuteTimeMgr.TimeTicksIndx tti in barArray)
+                insertPt = tsc.timeMgr.InsertUpdateNewTick(tti.Time);
+
+            return insertPt;
+        }//insertTTITimes()
+
         #endregion AddTTIs
 
         #region AddEquiVolTick
@@ -301,8 +320,9 @@
             if ((barArray == null) || (barArray.Count == 0))
                 return null;
 
-            //Now we need to add the first time into TimeArray so that our instMgr's can add an entry to their caches
-            int insertPt = tsc.timeMgr.InsertUpdateNewTick(lastTTI.Time);
+            //Now we need to add the time of every TTI we touched into TimeArray so that our instMgr's can add
+            //entries to their caches - insertPt is the index of the last one
+            int insertPt = insertTTITimes(barArray);
             if (InstEnums.IsNotANumber(insertPt))
                 return null;
 
@@ -350,13 +370,12 @@
                     {
                         List<double> vals = series.DoubleVals;
                         instUpdatedIdx = insertPt;
-                        // Grow the series with NaN up to insertPt so the index is valid. Any
-                        // growth marks this as an index change for the SeriesUpdate.
+                        // Grow the series with NaN up to insertPt so the index is valid. Growth
+                        // counts as an index change for the SeriesUpdate only once one of the
+                        // bars below gets a real price.
+                        bool seriesGrown = (vals.Count <= insertPt);
                         while (vals.Count <= insertPt)
-                        {
                             vals.Add(double.NaN);
-                            indexUpdated = true;
-                        }
                         //We know barArray has something because we test for count == 0 above, and reset hasCurBar flag appropriately
                         foreach (ZMinuteTimeMgr.TimeTicksIndx tti in barArray)
                         {
@@ -392,21 +411,16 @@
                                     toAdd |= haveFirstPrice;
                                 }
                                 // Write a value only when the merge produced a real price and at
-                                // least one tick supplied a first price. Otherwise the
-                                // index-change flag is cleared so no index-only event goes out.
+                                // least one tick supplied a first price. A bar without a price
+                                // leaves the index-change flag alone, so it can't hide the change
+                                // made by another bar, and a series without any price still
+                                // reports no index change.
                                 if (!(InstEnums.IsNotANumber(computedPrice)) && (toAdd))
                                 {
                                     //We can issue an update
                                     updatesShouldBeIssued = true;
                                     vals[barIdx] = TSCBarTypeBase.ScalePrice(computedPrice, series.Descriptor, AspenScale.scaleFactory(inst.InstData.Scale));
-                                }
-                                else
-                                {
-                                    //We definitely don't want to send an index event:
-                                    //If we don't have any valid prices then we won't be sending events at all, and if only some
-                                    //are valid then we already have events to send
-                                    if (indexUpdated)
-                                        indexUpdated = false;
+                                    indexUpdated = seriesGrown;
                                 }
                             }//if (barIdx >= 0)
                         }//for each TimeTicksIndx
@@ -492,8 +506,9 @@
             if ((barArray == null) || (barArray.Count == 0))
                 return null;
 
-            //Now we need to add the first time into TimeArray so that our instMgr's can add an entry to their caches
-            int insertPt = tsc.timeMgr.InsertUpdateNewTick(lastTTI.Time);
+            //Now we need to add the time of every TTI we touched into TimeArray so that our instMgr's can add
+            //entries to their caches - insertPt is the index of the last one
+            int insertPt = insertTTITimes(barArray);
             if (InstEnums.IsNotANumber(insertPt))
                 return null;
 
@@ -536,11 +551,11 @@
                     {
                         List<double> vals = series.DoubleVals;
                         instUpdatedIdx = insertPt;
+                        // As in the EQUIVOL path, growth counts as an index change only once a
+                        // bar gets a real price.
+                        bool seriesGrown = (vals.Count <= insertPt);
                         while (vals.Count <= insertPt)
-                        {
                             vals.Add(double.NaN);
-                            indexUpdated = true;
-                        }
                         //We know barArray has something because we test for count == 0 above, and reset hasCurBar flag appropriately
                         foreach (ZMinuteTimeMgr.TimeTicksIndx tti in barArray)
                         {
@@ -570,19 +585,13 @@
 
                                     toAdd |= haveFirstPrice;
                                 }
+                                // A bar without a price leaves the index-change flag alone.
                                 if (!(InstEnums.IsNotANumber(computedPrice)) && (toAdd))
                                 {
                                     //We can issue an update
                                     updatesShouldBeIssued = true;
                                     vals[barIdx] = TSCBarTypeBase.ScalePrice(computedPrice, series.Descriptor, AspenScale.scaleFactory(inst.InstData.Scale));
-                                }
-                                else
-                                {
-                                    //We definitely don't want to send an index event:
-                                    //If we don't have any valid prices then we won't be sending events at all, and if only some
-                                    //are valid then we already have events to send
-                                    if (indexUpdated)
-                                        indexUpdated = false;
+                                    indexUpdated = seriesGrown;
                                 }
                             }//if (barIdx >= 0)
                         }//for each TimeTicksIndx
